The error correction tables for QR symbols are read with the raw number of the error correction level, while the range check counts from LevelL. The two agree only if LevelL happens to be numbered 0. With any other starting number, a level that passes the check gets the block count and capacity of a different level, or fails with an index error. Every level accepted by the check should get its own values, whatever number the levels start from. Results must not change where LevelL is 0, and out-of-range levels must still give 0.

The constructor copies param.level into an int and checks it against two named bounds, LevelL and LevelH. Anything outside turns version into 0, and both GetDataCapaInfo and GetDivideInfo then answer 0. That half is written in terms of the enum's own names. The other half is not: the same int goes straight into ECC_PER_BLOCK and BLOCK_COUNT as the first index. The tables begin with the row for L, so their index starts at 0 by construction, while the check starts wherever LevelL does.

So the code carries two ideas of where the levels begin, and nothing ties them together. They coincide when LevelL is 0, which is probably the case today. If it is 0, every answer is already right and I am removing a hidden dependency rather than changing a number anyone gets. I still count it as a defect in the logic, because the check claims to establish that the level is usable as an index and does not establish that.

A concrete case shows the damage. Suppose the enum starts at 1, so LevelL is 1, and take version 5. The check accepts the level, since 1 is not below LevelL. The present lookup then reads row 1, which is the M row: 24 error correction codewords per block and 2 blocks. GetDivideInfo answers 2, and GetDataCapaInfo subtracts 48 from the total. The L row says 26 codewords and 1 block, so the right answers are 1 block and 26 subtracted. With the row taken relative to LevelL, 1 minus 1 is 0 and those are the values that come back.

The top end is worse in a different way. Under the same numbering LevelH is 4, which the check also accepts, but the tables have rows only for L, M, Q and H, so index 4 is past the end and the lookup throws. With the relative row, 4 becomes 3 and lands on H. For a LevelL of 0 nothing moves: version 5 at L reads row 0 before and after, giving 26 and 1 both times.

The wrong-row case worries me more than the exception, because it is quiet. AfterDivInfo derives its error correction length from the total minus the data capacity and divides the data by the block count, and CodeWord takes its block count from here too. They would all agree with each other on the wrong level, so the symbol would be laid out consistently but for a level nobody asked for.

The cure is to turn the level into a table row once, in a single place, and let both lookups use only that row. I put the range check and the subtraction together in one small private helper, so the check and the index cannot drift apart again. The field stops holding the level and holds the row, and I rename it levelRow so that nobody later compares it with an enum value by mistake. The helper takes an int, which keeps the existing cast of param.level exactly as it is.

I considered adding a dummy first row to each table, or subtracting LevelL inside each lookup. The dummy row only moves the assumption to another number. Subtracting in place works, but there are three lookups, and forgetting one of them would recreate the problem in a form that is harder to spot. A switch over the four levels would also cope with an enum in scrambled order, but the present check already treats LevelL to LevelH as one continuous range, so I keep that assumption and write it down beside the helper. That the members are consecutive in the order L, M, Q, H is probably so, and worth a glance at the enum.

An out-of-range level needs an answer from the helper that cannot be confused with a row. Row 0 is valid, so I use -1 under a named constant. The constructor tests for it in the same condition that already handles the model and the version, and still sets version to 0. Since both lookups return early on version 0, the -1 never reaches a table. The documented zero for bad input therefore holds, and no new exception appears.

The comments on the two tables need to follow, because they describe the first index as the level. After this it is a row counted from LevelL, so I say that and keep the L, M, Q, H order spelled out, as the order is what makes the subtraction correct. The table contents themselves are not in question and stay as they are. No public signature changes, so callers compile as before.

A test should pin version 5 at L to 1 block and a difference of 26 between total and data capacity, and version 5 at M to 2 blocks and a difference of 48. Those two would fail at once if the rows slipped by one. It should also cover LevelH, to prove that the last accepted level has a row, and one value below LevelL and one above LevelH, both expecting 0 from every getter. Expressing the levels by enum name rather than by number keeps the test meaningful if the numbering is ever altered.

@@ -17,7 +17,12 @@
 		/// <summary> 型番の最大値 </summary>
 		public const int VERSION_MAX = 40;
 
-		/// <summary> ブロックあたりの誤り訂正コード語数 [レベル L,M,Q,H , 型番] </summary>
+		/// <summary>
+		///		ブロックあたりの誤り訂正コード語数 [レベルの行 , 型番]
+		/// </summary>
+		/// <remarks>
+		///		行は LevelL を先頭に L,M,Q,H の順です。ToLevelRow で求めた行で引きます。
+		/// </remarks>
 		private static readonly byte[,] ECC_PER_BLOCK = {
 			{0,  7, 10, 15, 20, 26, 18, 20, 24, 30, 18, 20, 24, 26, 30, 22, 24, 28, 30, 28, 28, 28, 28, 30, 30, 26, 28, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30},
 			{0, 10, 16, 26, 18, 24, 16, 18, 22, 22, 26, 30, 22, 22, 24, 24, 28, 28, 26, 26, 26, 26, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28, 28},
@@ -25,7 +30,12 @@
 			{0, 17, 28, 22, 16, 22, 28, 26, 26, 24, 28, 24, 28, 22, 24, 24, 30, 28, 28, 26, 28, 30, 24, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30}
 		};
 
-		/// <summary> RSブロック数 [レベル L,M,Q,H , 型番] </summary>
+		/// <summary>
+		///		RSブロック数 [レベルの行 , 型番]
+		/// </summary>
+		/// <remarks>
+		///		行は LevelL を先頭に L,M,Q,H の順です。ToLevelRow で求めた行で引きます。
+		/// </remarks>
 		private static readonly byte[,] BLOCK_COUNT = {
 			{0, 1, 1, 1, 1, 1, 2, 2, 2, 2, 4, 4, 4, 4, 4, 6, 6, 6, 6, 7, 8, 8, 9, 9, 10, 12, 12, 12, 13, 14, 15, 16, 17, 18, 19, 19, 20, 21, 22, 24, 25},
 			{0, 1, 1, 1, 2, 2, 4, 4, 4, 5, 5, 5, 8, 9, 9, 10, 10, 11, 13, 14, 16, 17, 17, 18, 20, 21, 23, 25, 26, 28, 29, 31, 33, 35, 37, 38, 40, 43, 45, 47, 49},
@@ -34,7 +44,11 @@
 		};
 
 		private int version;
-		private int level;
+		/// <summary> 表の行 (LevelL からの差)。レベルが範囲外の場合は LEVEL_ROW_NONE </summary>
+		private int levelRow;
+
+		/// <summary> 対応する行がないことを示す値 </summary>
+		private const int LEVEL_ROW_NONE = -1;
 
 		/// <summary>
 		///		コンストラクタ
@@ -42,10 +56,10 @@
 		public QRVersionInfo(QRParam param)
 		{
 			version = param.version;
-			level = (int)param.level;
+			levelRow = ToLevelRow((int)param.level);
 			// Only MODEL 2 has these tables; any other model reads as version 0.
 			if (param.model != EmQRModel.Model2 || version < 1 || version > VERSION_MAX
-				|| level < (int)EmEccLevel.LevelL || level > (int)EmEccLevel.LevelH)
+				|| levelRow == LEVEL_ROW_NONE)
 			{
 				version = 0;
 			}
@@ -57,7 +71,8 @@
 		public int GetDataCapaInfo()
 		{
 			if (version == 0) return 0;
-			return GetTotalCWInfo() - ECC_PER_BLOCK[level, version] * BLOCK_COUNT[level, version];
+			int ecc = ECC_PER_BLOCK[levelRow, version] * BLOCK_COUNT[levelRow, version];
+			return GetTotalCWInfo() - ecc;
 		}
 
 		/// <summary>
@@ -66,7 +81,7 @@
 		public int GetDivideInfo()
 		{
 			if (version == 0) return 0;
-			return BLOCK_COUNT[level, version];
+			return BLOCK_COUNT[levelRow, version];
 		}
 
 		/// <summary>
@@ -89,5 +104,24 @@
 			}
 			return modules / 8;
 		}
+
+		/// <summary>
+		///		誤り訂正レベルの番号から表の行を求めます
+		/// </summary>
+		/// <remarks>
+		///		EmEccLevel は L,M,Q,H の順に連続した番号であることを前提とします。
+		///		LevelL の番号が 0 でなくても正しい行になるよう、LevelL からの差を取ります。
+		/// </remarks>
+		/// <param name="level"> EmEccLevel の番号 </param>
+		/// <returns> 表の行。範囲外の場合は LEVEL_ROW_NONE </returns>
+		private static int ToLevelRow(int level)
+		{
+			if (level < (int)EmEccLevel.LevelL || level > (int)EmEccLevel.LevelH)
+			{
+				return LEVEL_ROW_NONE;
+			}
+			// The tables start at LevelL, whatever number the enum gives it.
+			return level - (int)EmEccLevel.LevelL;
+		}
 	}
 }
